Pasting a table from the clipboard only gives series when the dates run down a column. When the dates run across the top and each series is a row, which is just as common in spreadsheets, the result is an empty list and the data is silently lost. Such tables should be read too: one series per row with values, described by the text left of the dates or by the usual numbered fallback. Several such tables stacked in one selection should all be read. A date row needs at least two dates, none repeated. Text that gives series today must give the same ones.

The parser knows one shape of table. It walks each row from left to right, and when a cell matches the short date pattern, that date governs the cells to its right in the same row. The comment on `isDate` says it outright: it holds the latest date seen in this row, and while it is `DateTime.MinValue`, value cells are ignored. Nothing carries a date downward from one row to the next, so a table with its dates along the top can never attach a value to a date.

A small en-US example shows it. The first row is a blank cell, 1/1/2024 and 2/1/2024; the second is Output, 1.5 and 2.0. The blank is not a date, `rowIndex` is 0 and `dataSet` is null, so the whole first row becomes `descriptions`, dates included. The second row contains no date, so none of its cells has a date in effect. `dataSets` stays empty and the caller receives an empty list.

Without a label column the outcome is the same by another route. A first row of 1/1/2024 and 2/1/2024 opens a data set for each date, but there is nothing after the dates to store. A second row of 1.5 and 2.0 starts again with no date in effect, so both numbers are dropped. The user gets no series and no hint why.

The layout cannot be judged from one row in isolation. A row of dates on top may be the header of a wide table, or the start of something the present reading handles. I therefore need all the rows before deciding, whereas today they are consumed as `ClipboardHelper.ParseTextFormat` hands them over. I let the callback only gather the non-empty rows, then try the across-the-top reading, and fall back to the existing one when it does not apply.

One alternative is to transpose the cells and feed them back through the existing loop. That is tempting for a single clean table, but it gets awkward with more than one label column, with section headings between rows, and with two tables stacked under each other that have different dates. Reading the rows directly and filling a `SeriesDataSet` is plainer. That class already stores values per date by position, which is exactly what I have if I add each data row's cells under their dates in turn.

The rule for accepting the new reading has to be strict, because existing pastes must not change. Every row that contains a date must be a pure date row: optional label cells, then only dates and blanks. As soon as one row has a date followed by some other text or number, `ParseDateRows` returns null and the old reading takes over. A normal row such as 1/1/2024, 1.5, 2.0 fails on the 1.5 straight away.

That rule also means that whatever the new reading accepts gives nothing today. In an accepted table no value follows a date in the same row, so the present loop has nothing to keep. Blanks are the one doubtful case, since the present loop passes them to `ObservationRow.ParseObservation`. I only tolerate a blank between or after the dates if that parser marks it with `Skip`, because a skipped cell is stored as null and never becomes a value. If blanks turn out to count as something else, such a table keeps its old reading.

I also ask for at least two dates in a header, and for all of them to be different. A lone date above some numbers is too weak a sign that the table runs sideways. A repeated date would be worse, because `Add` appends to the list kept for that date, so the second column's value would slip into the position of the next row. Rejecting the header is safer than guessing which column wins, and the result is then what it is now.

Data rows need some care too. A row above the first date row, such as a title, is ignored, and so is a row with nothing under any date, which covers blank spacers and section headings. A row shorter than the header gets null for the missing dates, so every row still occupies one position under every date. Cells beyond the last date column are never read as values. Cells that the parser skips leave a gap in their own series only.

Descriptions come from the cells left of the first date. If there are several, say a country and a measure, I join the non-blank ones with a space, since dropping either would lose information. `SeriesDataSet` looks a description up at its start index plus a position that begins at 1, so the list of labels, which begins at index 0, goes in with a start index of -1. A blank label then falls back to s1, s2 and so on, the same way a blank header cell does.

A later date row simply opens another data set, with its own dates and labels. This mirrors how a second date column opens another set in the existing reading. The fallback numbers start over for each table, and the sets are still turned into series one after another, so the naming callback is used as before.

With this in place the first example gives one series described as Output, with 1.5 on 1 January and 2.0 on 1 February. The second example, without labels, gives one series with the same two values and the description s1. In both cases `ParseDateHeader` records the column of each date, and the value row is read by those columns.

Moving the existing loop into a method of its own has one trap. The description branch leaves the callback with a `return` after stepping `rowIndex` itself. Inside a loop over the gathered rows a `return` would abandon the whole table, so it becomes a `break` out of the cell loop, and the row counter advances in the loop header. Date recognition and skip handling are now needed by both readings, so each lives in one small helper and the two cannot drift apart. The container registers this class as the implementation of `ISeriesListEmbeddedSeriesParser`, and the public method keeps its signature, so nothing there has to follow.

Tests should pin both examples, plus a table with two label columns, a short row, a spacer row and a section heading. Two stacked tables with different dates should give both sets of series in order. On the other side, a table with dates down the first column, with and without a description row, and one with two date columns side by side must give exactly the present series. A header with a repeated date and a header with a single date should still give an empty list.

@@ -1,10 +1,12 @@
 /*
  * Turns the clipboard's Unicode text, split into rows of cells by ClipboardHelper, into series.
- * Each column whose cell matches the culture's short date pattern becomes a SeriesDataSet. The
- * non-date cells to the right of that column on the same row are parsed as observations for that
- * date. An optional first row of text supplies descriptions. After parsing, each data set
- * transposes its rows so that every cell position becomes one series, and names are drawn one at a
- * time through the supplied callback.
+ * Two layouts are read. With dates down a column, each column whose cell matches the culture's
+ * short date pattern becomes a SeriesDataSet, the non-date cells to the right of that column on
+ * the same row are parsed as observations for that date, and an optional first row of text
+ * supplies descriptions. With dates across a row, each date row becomes a SeriesDataSet, every row
+ * below it holds one series, and the cells left of the dates supply its description. After
+ * parsing, each data set transposes its values so that every position becomes one series, and
+ * names are drawn one at a time through the supplied callback.
  */
 using System.Globalization;
 using System.Windows;
@@ -24,7 +26,7 @@
 namespace Belnetor.MainApp.Documents;
 
 /// <summary>
-/// Parses embedded series in clipboard.
+/// Parses embedded series in clipboard, with the dates either down a column or across a row.
 /// </summary>
 [UsedImplicitly]
 public sealed class SeriesListEmbeddedSeriesParser : ISeriesListEmbeddedSeriesParser
@@ -47,17 +49,39 @@
         }
 
         culture ??= CultureInfo.CurrentCulture;
+        // The layout can only be told from all rows together, so they are gathered first.
+        var rows = new List<IList<string>>();
+        ClipboardHelper.ParseTextFormat(excelData, row =>
+        {
+            if (!row.None())
+            {
+                rows.Add(row);
+            }
+        });
+
+        var series = new List<Series>();
+        foreach (var dataSet in ParseDateRows(rows, culture) ?? ParseDateColumns(rows, culture))
+        {
+            // Data sets are converted one after another, so one set's naming finishes before the
+            // next set starts.
+            series.AddRange(await dataSet.ToSeries(getUniqueName).ConfigureAwait(false));
+        }
+
+        return series;
+    }
+
+    /// <summary>
+    /// Reads rows where each date stands to the left of its values.
+    /// </summary>
+    private static IReadOnlyCollection<SeriesDataSet> ParseDateColumns(IReadOnlyList<IList<string>> rows, CultureInfo culture)
+    {
         IList<string>? descriptions = null;
         var dataSets = new Dictionary<int, SeriesDataSet>();
-        // Counts non-empty rows only, because empty rows return before the increment, so the
-        // description row can only be the first non-empty row.
-        var rowIndex = 0;
-        ClipboardHelper.ParseTextFormat(excelData, row =>
-        {
-            if (row.None())
-            {
-                return;
-            }
+        // Empty rows are already left out, so the description row can only be the first non-empty
+        // row.
+        for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            var row = rows[rowIndex];
 
             // Holds the date of the latest date cell seen in this row; DateTime.MinValue means no
             // date is in effect, and value cells are then ignored.
@@ -70,7 +94,7 @@
                 // Example: a row whose column 0 matches the short date pattern, followed by 1.5
                 // and 2.0, opens a data set for column 0 and adds 1.5 and 2.0 at positions 0 and 1
                 // under that date.
-                if (DateTime.TryParseExact(value, culture.DateTimeFormat.ShortDatePattern, culture, DateTimeStyles.None, out var parsed))
+                if (TryParseDate(value, culture, out var parsed))
                 {
                     isDate = parsed;
                     // Data sets are keyed by the date's column, so later rows with a date in the
@@ -98,8 +122,7 @@
                     if (rowIndex == 0 && dataSet == null)
                     {
                         descriptions = row;
-                        rowIndex++;
-                        return;
+                        break;
                     }
 
                     // Cells before the first date cell of a row end up here and are dropped.
@@ -108,43 +131,107 @@
                         continue;
                     }
 
-                    var obs = ObservationRow.ParseObservation(value);
-                    if (obs.Properties.HasFlag(ObservationProperties.Skip))
-                    {
-                        // Skipped cells are stored as null so column positions stay aligned;
-                        // they are later dropped instead of becoming values.
-                        dataSet?.Add(isDate, null);
-                    }
-                    else
-                    {
-                        dataSet?.Add(isDate, obs);
-                    }
-                }
-            }
-            rowIndex++;
-        });
-
-        var series = new List<Series>();
-        foreach (var dataSet in dataSets.Values)
-        {
-            // Data sets are converted one after another, so one set's naming finishes before the
-            // next set starts.
-            series.AddRange(await dataSet.ToSeries(getUniqueName).ConfigureAwait(false));
-        }
-
-        return series;
-    }
-
-    /// <summary>
-    /// Collects the observations of one date column: for each date, the values of the cells to its
-    /// right in order, with null marking skipped cells.
+                    dataSet?.Add(isDate, ParseValue(value));
+                }
+            }
+        }
+
+        return dataSets.Values;
+    }
+
+    /// <summary>
+    /// Reads rows where the dates stand above their values and each row below them is one series.
+    /// Returns null when any row with a date is not a pure date row; the dates then run down a
+    /// column instead.
+    /// </summary>
+    private static IReadOnlyCollection<SeriesDataSet>? ParseDateRows(IReadOnlyList<IList<string>> rows, CultureInfo culture)
+    {
+        var dataSets = new List<SeriesDataSet>();
+        List<(int Column, DateTime Date)>? dateColumns = null;
+        List<string> labels = [];
+        foreach (var row in rows)
+        {
+            if (row.Any(cell => TryParseDate(cell, culture, out _)))
+            {
+                dateColumns = ParseDateHeader(row, culture);
+                if (dateColumns == null)
+                {
+                    return null;
+                }
+
+                // Positions count from 1 when descriptions are looked up, so a start index of -1
+                // makes the first data row read the first label.
+                labels = [];
+                dataSets.Add(new SeriesDataSet(labels, -1));
+                continue;
+            }
+
+            // Titles above the first date row, spacer rows and section headings hold no values.
+            if (dateColumns == null || dateColumns.All(x => x.Column >= row.Count || string.IsNullOrWhiteSpace(row[x.Column])))
+            {
+                continue;
+            }
+
+            labels.Add(string.Join(" ", row.Take(dateColumns[0].Column).Where(x => !string.IsNullOrWhiteSpace(x))));
+            foreach (var (column, date) in dateColumns)
+            {
+                // A row that ends early still fills its position under every date.
+                dataSets[^1].Add(date, column < row.Count ? ParseValue(row[column]) : null);
+            }
+        }
+
+        return dataSets;
+    }
+
+    /// <summary>
+    /// Finds the date columns of a date row: optional label cells, then only dates and skipped
+    /// blanks. Returns null for any other row, for a single date and for repeated dates.
+    /// </summary>
+    private static List<(int Column, DateTime Date)>? ParseDateHeader(IList<string> row, CultureInfo culture)
+    {
+        var dateColumns = new List<(int Column, DateTime Date)>();
+        for (var colIndex = 0; colIndex < row.Count; colIndex++)
+        {
+            var value = row[colIndex];
+            if (TryParseDate(value, culture, out var date))
+            {
+                dateColumns.Add((colIndex, date));
+            }
+            else if (dateColumns.Count > 0 && (!string.IsNullOrWhiteSpace(value) || ParseValue(value).HasValue))
+            {
+                return null;
+            }
+        }
+
+        var distinctDates = dateColumns.Select(x => x.Date).Distinct().Count();
+        return distinctDates > 1 && distinctDates == dateColumns.Count ? dateColumns : null;
+    }
+
+    private static bool TryParseDate(string value, CultureInfo culture, out DateTime date)
+    {
+        return DateTime.TryParseExact(value, culture.DateTimeFormat.ShortDatePattern, culture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Parses one value cell. Skipped cells give null so positions stay aligned; they are later
+    /// dropped instead of becoming values.
+    /// </summary>
+    private static ObservationValue? ParseValue(string value)
+    {
+        var obs = ObservationRow.ParseObservation(value);
+        return obs.Properties.HasFlag(ObservationProperties.Skip) ? null : obs;
+    }
+
+    /// <summary>
+    /// Collects the observations of one date column or date row: for each date, the values of the
+    /// cells to its right or below it in order, with null marking skipped cells.
     /// </summary>
     private sealed class SeriesDataSet
     {
         private readonly IList<string>? m_descriptions;
         private readonly int m_startIndex;
         /// <summary>
-        /// Maps each date to that row's values by position; position i later becomes series i.
+        /// Maps each date to its values by position; position i later becomes series i.
         /// </summary>
         private readonly Dictionary<DateTime, List<ObservationValue?>> m_observations = new();
         private readonly AsyncLock m_asyncLock = new();
@@ -169,7 +256,7 @@
         /// <summary>
         /// Builds one series per non-empty position. Because Select assigns i before Where filters,
         /// each position keeps its original index, so descriptions and fallback names stay tied to
-        /// the column.
+        /// the column or row the values came from.
         /// </summary>
         public async Task<IEnumerable<Series>> ToSeries(Func<HashSet<string>, Task<string>> getUniqueName)
         {
@@ -198,7 +285,8 @@
 
             string get_description(int index)
             {
-                // Looks up the header cell at startIndex + index. Example: for a date column at 2,
+                // Looks up the header cell, or the row label when dates run across a row, at
+                // startIndex + index. Example: for a date column at 2,
                 // the first position (i = 0, index 1) reads descriptions[3], the column right
                 // after the date; if that cell is missing or blank, the name falls back to s1.
                 var d = m_descriptions != null && m_descriptions.Count > index + m_startIndex
